Every menu screen pops its buttons and labels in and out all at once, and each element always takes a fixed 0.2 seconds. Designers cannot make the elements cascade in one after another or slow the pop down for a particular screen without changing code shared by every menu. Each screen should be able to set, in the Inspector, how long one element's pop takes and an optional gap between one element starting and the next. Both settings should default to today's behaviour so existing screens look exactly as they do now.

Right now PopInUI and PopOutUI build their sequences with a boolean, appendWithInterval. When a positive delay is given, the first DOScale tween is appended after the interval and every later one is joined to it. Without a delay, every tween is joined at time zero. Either way all elements start at the same moment. Each tween also has its duration written in as .2f, four times over. No subclass can change either of these. The only knob callers have is the delay argument, and it moves the whole group at once.

The need is per-screen timing. A store or daily-reward screen with many entries reads better if the entries cascade in order. A title screen might want a slower pop. Because the timing is baked into the base class, the only way to get that today is to override OnEnable and build a sequence by hand, which duplicates the scale bookkeeping in _uiMaxScales.

I plan to add two serialized protected fields, _popDuration defaulting to .2f and _popStagger defaulting to 0. Both go next to _buttonsAndLabels so they show up in the same Inspector block on every derived screen. The loops change from foreach with Append/Join to an indexed for loop. Each tween is placed with Insert at startTime + i * _popStagger, where startTime is the delay when it is positive and zero otherwise. The AppendInterval call stays. With an empty _buttonsAndLabels, the sequence still lasts as long as the delay, just as it does now. The boolean goes away, since the explicit position replaces the append-then-join trick.

I considered keeping the Append/Join shape and adding an AppendInterval between elements for the stagger. That would chain the tweens one after another rather than overlapping them, so a stagger shorter than the duration would be impossible. Insert with a computed position covers both the overlapping and the fully sequential cascade with one rule. It also makes the timing obvious from the arithmetic. I also considered adding duration and stagger parameters to PopInUI and PopOutUI. But OnEnable and Disable call them with no arguments, so subclasses would still need overrides to change anything. Fields are what make the setting per-screen.

Negative values would make DOTween insert at negative positions or give tweens negative durations. So I am adding an OnValidate that clamps both fields to zero or more when they are edited. It is protected virtual, like Awake and OnEnable, so a subclass can extend it. A zero duration is allowed and simply snaps the scale.

Here are two examples with the defaults. For delay 0.5 and three transforms, today the interval runs from 0 to 0.5 and all three tweens run from 0.5 to 0.7. With the new lines all three are inserted at 0.5 + i * 0 = 0.5 with duration 0.2, so nothing changes. With delay 0, both versions run all three from 0 to 0.2. Now take a stagger of 0.1 with delay 0.5 and three transforms. The tweens start at 0.5, 0.6 and 0.7 and end at 0.7, 0.8 and 0.9. The pop-out uses the same spacing in the same list order.

Disable hangs its callback and SetActive(false) on OnComplete of the PopOutUI sequence. With a stagger, that now fires only after the last element has shrunk, which is the right moment. Callers such as the continue and title screens, which chain screen transitions through Disable, keep the same ordering and just wait longer if a stagger is set. TitleScreenController calls PopOutUI directly and gets the same kind of Sequence back. The loop comment that works through the delay 0.5 example has to be rewritten, because it describes the append/join scheme.

A test should pin down that, with the defaults, the pop-in sequence's duration equals delay + 0.2, and that every transform reaches its recorded scale at the end. With a stagger of 0.1 and three elements, it should check a total duration of delay + 0.4. It should also check that the third transform is still at zero scale partway through, at delay + 0.15.

@@ -19,6 +19,17 @@
     /// throw in Awake.
     /// </summary>
     protected Dictionary<Transform, Vector3> _uiMaxScales;
+    /// <summary>
+    /// Seconds each element takes to scale in or out.
+    /// </summary>
+    [SerializeField]
+    protected float _popDuration = .2f;
+    /// <summary>
+    /// Seconds between one element's tween starting and the next one's, in _buttonsAndLabels
+    /// order. Zero keeps every element scaling together.
+    /// </summary>
+    [SerializeField]
+    protected float _popStagger = 0.0f;
 
     protected virtual void Awake()
     {
@@ -33,6 +44,12 @@
         }
     }
 
+    protected virtual void OnValidate()
+    {
+        _popDuration = Mathf.Max(_popDuration, 0.0f);
+        _popStagger = Mathf.Max(_popStagger, 0.0f);
+    }
+
     protected virtual void OnEnable()
     {
         PopInUI();
@@ -45,28 +62,22 @@
     protected Sequence PopInUI(float delay = 0.0f)
     {
         Sequence popSequence = DOTween.Sequence();
-        bool appendWithInterval = false;
+        float startTime = 0.0f;
 
         if (delay > 0.0f)
         {
             popSequence.AppendInterval(delay);
-            appendWithInterval = true;
+            startTime = delay;
         }
 
-        foreach (Transform t in _buttonsAndLabels)
+        for (int i = 0; i < _buttonsAndLabels.Length; i++)
         {
-            // With a delay, the first tween is appended after the interval and every later one is
-            // joined to it, so all run together; for delay 0.5 and three transforms, all three
-            // scale over 0.5 to 0.7 seconds. Without a delay, every tween is joined at time zero.
-            if (appendWithInterval)
-            {
-                popSequence.Append(t.DOScale(_uiMaxScales[t], .2f).SetEase(Ease.OutBack));
-                appendWithInterval = false;
-            }
-            else
-            {
-                popSequence.Join(t.DOScale(_uiMaxScales[t], .2f).SetEase(Ease.OutBack));
-            }
+            // Element i starts at startTime + i * _popStagger; for delay 0.5, stagger 0.1 and three
+            // transforms, the tweens start at 0.5, 0.6 and 0.7 seconds. With no stagger they all
+            // run together, and a delay of zero or less starts the first one at time zero.
+            Transform t = _buttonsAndLabels[i];
+            popSequence.Insert(startTime + i * _popStagger,
+                t.DOScale(_uiMaxScales[t], _popDuration).SetEase(Ease.OutBack));
         }
 
         return popSequence;
@@ -78,25 +89,18 @@
     protected Sequence PopOutUI(float delay = 0.0f)
     {
         Sequence popSequence = DOTween.Sequence();
-        bool appendWithInterval = false;
+        float startTime = 0.0f;
 
         if (delay > 0.0f)
         {
             popSequence.AppendInterval(delay);
-            appendWithInterval = true;
+            startTime = delay;
         }
 
-        foreach (Transform t in _buttonsAndLabels)
+        for (int i = 0; i < _buttonsAndLabels.Length; i++)
         {
-            if (appendWithInterval)
-            {
-                popSequence.Append(t.DOScale(Vector3.zero, .2f));
-                appendWithInterval = false;
-            }
-            else
-            {
-                popSequence.Join(t.DOScale(Vector3.zero, .2f));
-            }
+            Transform t = _buttonsAndLabels[i];
+            popSequence.Insert(startTime + i * _popStagger, t.DOScale(Vector3.zero, _popDuration));
         }
 
         return popSequence;
